On the value list form, the name is mandatory. Yet a name made up only of characters that do not show, such as a pasted zero-width space, is accepted, so a list can end up looking nameless. Such a name should count as no name wherever the model gets it, and be refused with the usual mandatory field error. Names with any visible character must stay exactly as entered.

LabelName is a plain auto-property guarded only by LocalizedRequired with the FieldMandatory text. That attribute presumably follows the standard required check, which refuses null, empty and whitespace-only strings. A zero-width space (U+200B) is not whitespace to .NET: its Unicode category is Format, and trimming leaves it in place. The same goes for a word joiner, a soft hyphen or a byte order mark. So a posted name holding just one of these satisfies the check although nobody can see it.

The rule I want is already there; it only fails to recognise these values as missing. I therefore turn them into null in the setter of LabelName and let LocalizedRequired do the refusing. MVC assigns the property first and validates what its getter returns, so the user gets the existing localized message and no new text is needed. Implementing a separate validation step on the model would need its own way to look up that message. Putting the description's NormalizedStringModelBinder on the name is tempting, but it would act only on posted values and might alter good names too; what exactly it normalizes would still have to be checked.

HasVisibleCharacter goes through the string and returns true at the first character outside the control, format, surrogate and separator categories. I use the CharUnicodeInfo overload that takes a string and an index because it reads a surrogate pair as one character. With the single-char overload, a name consisting of one emoji would look like two surrogates and be lost. Unassigned and private-use characters count as visible, since a font or a newer Unicode version may well show them. A few blank-looking symbols, such as the empty Braille pattern, have a visible category and still pass; I leave those alone rather than keep a list of exceptions.

Take the posted name "\u200B". Today the property holds that one character and the required check passes. With the new setter the property is null and the FieldMandatory error appears. Take "a\u200Cb" next: it holds "a\u200Cb" today and still does afterwards, because "a" is visible. I deliberately do not strip invisible characters from such names, as joiners and non-joiners carry meaning in Persian and several Indic scripts.

The setter applies to every assignment, not just to form posts, so a stored list whose name shows nothing comes up with an empty name field and has to be named before it can be saved. An empty or whitespace-only string assigned in code also reads back as null, which is what MVC normally binds for a blank field anyway. Tests should pin down null, "", "  ", "\u200B" and a lone surrogate all giving null, and a plain name, a name with an inner non-joiner and a single emoji coming back unchanged. One test should also run validation on "\u200B" and expect an error on LabelName.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.ListsOfValues
 {
@@ -27,7 +28,14 @@
 
         [LocalizedDisplayName("Generic.Labels", "namePlaceHolder")]
         [LocalizedRequired("Generic.Errors", "FieldMandatory")]
-        public string LabelName { get; set; }
+        public string LabelName
+        {
+            get { return _labelName; }
+            // A name that shows nothing is kept as null, so that the mandatory check refuses it.
+            set { _labelName = HasVisibleCharacter(value) ? value : null!; }
+        }
+
+        private string _labelName;
 
         /// <summary>
         /// The description is limited to 1000 characters and is bound through
@@ -64,5 +72,30 @@
             // Stored as the opposite flag, so AlphabeticalSort true gives CustomizedSort false.
             CustomizedSort = !valueList.AlphabeticalSort;
         }
+
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The index overload reads a surrogate pair as one character, so emoji count as visible.
+                switch (CharUnicodeInfo.GetUnicodeCategory(text, i))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.Surrogate:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
